The login method for the cloud service is decided only by the saved UseLegacyLoginMethod option. Code that wants to run one sign-in the other way, for example to offer a second try when the usual browser does not work for a user, has to alter that application-wide setting first and put it back afterwards. Let a caller choose the legacy or the current login method for a single sign-in context, or leave the choice to the option, without touching the saved setting. An unknown choice should be refused. Callers that state no choice must get what they get today.

CreateAuthenticationContext takes no arguments. It fetches the authentication window, wraps it in a LucidDecorator, and then a single conditional on OptionManager.Options.UseLegacyLoginMethod decides whether the bare window or the wrapper goes into the context. That conditional is the only place where the login method is settled, and its only input is an option shared by the whole application. The summary speaks of each login attempt getting its own browser wrapper and parameter set, yet the one thing an attempt cannot have of its own is the method.

The consequence is awkward for any code that wants a one-off sign-in by the other route. It would have to set the option, create the context, and restore the option, with care for exceptions in between and for anything else that reads the option meanwhile. If the options happen to be saved during that window, a temporary choice turns into a permanent one. A choice that belongs to one call is better passed with that call.

I want three possible answers: follow the option, force the legacy window, or force the decorated one. A nullable bool could carry the same information, but a call passing true or null says little to whoever reads it, and null meaning "ask the option" has to be looked up. A small enum nested in CloudManager, CloudLoginMethod, spells the cases out as Configured, Legacy and Decorated. Configured comes first, so the default value of the type is also the one that keeps to the saved setting.

The other route I consider is letting the caller hand in a ready-made browser object. That would push the knowledge of how the window is fetched and wrapped out to every caller, which is precisely what this method exists to hide. Choosing a method by name keeps that construction in one place, and the saved option stays the default policy.

The existing entry point has to stay exactly as callable as it is. RDMOConnectionDataSource calls CloudManager.CreateAuthenticationContext() with no arguments and keeps the result in a local, so I keep the parameterless method and have it delegate with Configured. A separate overload, as opposed to an optional parameter on the existing method, also leaves the old signature in place for assemblies that are already built against it. The actual work moves under the overload that takes the login method.

The decision itself goes into a private helper, UsesLegacyLogin. Take the option set to false: today the conditional yields v2Browser, and there is no way to ask for anything else. With the new lines, Configured reads the option, gets false and still yields v2Browser, while Legacy returns true and yields authenticationWindow. With the option set to true, today's result is authenticationWindow; Configured gives the same, and Decorated returns false and gives v2Browser. In the two forced cases the option is not read for this decision, and in none of the cases is it written.

An enum parameter can hold a number outside its named members, such as (CloudLoginMethod)7. Quietly treating that as one of the real methods would hide a mistake in the caller, so the helper throws ArgumentOutOfRangeException naming loginMethod. The check happens where the browser is selected, after the window has been fetched, which I accept because only a programming error gets there. I also keep building the decorator on every call, including when it goes unused: I do not know whether its constructor does something to the window, and skipping it is a separate question. The comments beside it mention only the option, so they need to speak of the method in use instead.

A test should pin down the table of three methods against both option values, checking which browser the context receives, and that the option holds the same value after the call. It should also check that the parameterless call agrees with Configured for both option values, and that an undefined value throws. The provider and options are reached through static members, so such a test probably needs some setup to substitute them; the selection is the part worth that effort.

@@ -31,6 +31,17 @@
 	public static class CloudManager
 	{
 		/// <summary>
+		/// Picks the browser for one login attempt. Configured follows the saved
+		/// UseLegacyLoginMethod option; the other two values ignore it.
+		/// </summary>
+		public enum CloudLoginMethod
+		{
+			Configured,
+			Legacy,
+			Decorated
+		}
+
+		/// <summary>
 		/// Holds the values the authentication context needs; the internal setters limit filling
 		/// them in to this assembly.
 		/// </summary>
@@ -48,19 +59,43 @@
 		/// </summary>
 		public static DaldevelAuthenticationContext CreateAuthenticationContext()
 		{
+			return CreateAuthenticationContext(CloudLoginMethod.Configured);
+		}
+
+		/// <summary>
+		/// Does the same with the given login method, for this context only; the saved option is
+		/// left as it is.
+		/// </summary>
+		public static DaldevelAuthenticationContext CreateAuthenticationContext(CloudLoginMethod loginMethod)
+		{
             IDaldevelAuthenticationBrowser authenticationWindow = Application.Instance.LucidProvider.GetLucidAuthenticationWindow();
 
             DaldevelLoginAuthenticationParameters parameters = GetLoginParameters();
 
-            // The decorator is built on every call, even when the legacy option means it is not
-            // used.
+            // The decorator is built on every call, even when the legacy login method means it is
+            // not used.
             LucidDecorator v2Browser = new LucidDecorator(authenticationWindow);
 
-            // When UseLegacyLoginMethod is set, the bare authentication window is used; otherwise
-            // the LucidDecorator wrapper is passed on. Both wrap the same window instance.
-            IDaldevelAuthenticationBrowser authenticationBrowser = OptionManager.Options.UseLegacyLoginMethod ? authenticationWindow : v2Browser;
+            // For the legacy login method the bare authentication window is used; otherwise the
+            // LucidDecorator wrapper is passed on. Both wrap the same window instance.
+            IDaldevelAuthenticationBrowser authenticationBrowser = UsesLegacyLogin(loginMethod) ? authenticationWindow : v2Browser;
 
             return new DaldevelAuthenticationContext(authenticationBrowser, parameters.Authority, parameters.RedirectUri, parameters.ClientID, parameters.Scope);
+		}
+
+		private static bool UsesLegacyLogin(CloudLoginMethod loginMethod)
+		{
+			switch (loginMethod)
+			{
+				case CloudLoginMethod.Configured:
+					return OptionManager.Options.UseLegacyLoginMethod;
+				case CloudLoginMethod.Legacy:
+					return true;
+				case CloudLoginMethod.Decorated:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("loginMethod");
+			}
 		}
 
 		public static DaldevelLoginAuthenticationParameters GetLoginParameters()
